In edit mode, dragging a result code to a new place can start when it should not, or can move the wrong code. A drag cancelled with Escape starts again as soon as the mouse moves with the button still down. A press next to the codes drags whichever code is selected.

A drag should move exactly the code the button went down on, whether or not it is selected, and one press should give at most one drag. Pressing where there is no code should drag nothing. This matters because a stray drop swaps code numbers and pictures.

The drag state today is a start point and a bool. PreviewLeftMouseButton sets `_draggingcode` to true for any left press in edit mode, and the comment on the field says that only DropResultcode clears it. MouseMove then asks three things: is the flag set, is the left button down, and has the pointer passed the drag threshold. If so, it drags whatever `SelectedResultcode` holds at that moment. Two separate faults follow from this: the flag outlives the press that set it, and the payload is never tied to that press.

The lifetime fault is easiest to see with a cancelled drag. Take a press at (100, 200), a threshold of 4 pixels on both axes, and a move to (110, 200). The difference is 10 horizontally, so `DoDragDrop` runs. The user presses Escape while still holding the button, the call returns, no drop handler runs, and the flag stays true. The next move to (111, 200) gives 11, the button is still down, and a second drag starts at once. Cancelling only works if the user lets go of the button before moving again.

The same stale flag matters after a plain click. Press and release at (100, 200) and the flag remains set with that start point. If the button later goes down somewhere that does not reach this handler, and the pointer is then moved across the list while held, MouseMove sees a set flag, a pressed button and a large distance from the old point. It drags the selected code although nobody pressed on it.

The payload fault needs no stale state at all. With code 3 selected, a press on empty space inside the list arms the flag just as a press on a code does, and a short move carries code 3 away from a spot where it is not shown. A press on a child control that handles the mouse itself, such as a button inside an item, probably does not change the selection either, so there too the dragged code can differ from the one under the pointer.

I want one piece of state that answers both questions, so `_draggingcode` becomes the pressed `ResultcodeWithPicture` itself, with null meaning that nothing is armed. A bool next to a separate item field would allow combinations that make no sense, such as armed with no item. The name still fits, since it now really is the code being dragged, and the field is private, so its type can change without touching anyone else.

The press handler clears the field first, before the edit-mode check, so every new press discards what an earlier one left. It then takes the `ItemsControl` from the event source and asks `GetObjectAtPoint<ListBoxItem>` for the item at the pointer, relative to that control. The result is cast with `as`, so empty space or an item of another type gives null and arms nothing. The start point is still taken relative to the root, because MouseMove measures against the same origin.

An obvious smaller fix would be to keep the bool and only reset it after `DoDragDrop`. That cures the Escape case but leaves the press on empty space and the mismatch with the selection. Setting `SelectedResultcode` from the press handler would repair the payload, but it would make a press change the selection on a path where the list control presumably does that already, and anything bound to the selection could react twice. Remembering the pressed code leaves the selection alone.

In MouseMove I disarm in three situations. Outside edit mode the field goes to null, so switching the mode off and on cannot revive an old press. When a move arrives with the left button up, the press was a click and is over. And when the threshold is passed, I copy the code to a local and clear the field before calling `DoDragDrop`. Clearing beforehand matters because that call blocks until the drop or the cancel, and it covers an exception from it without another try block.

With the button-up case returning early, the threshold test no longer needs to look at the button. The comparison stays strict on both axes: with a threshold of 4, a move of exactly 4 does not start a drag and a move of 5 does. The two nested null checks on the selected code also go, since the outer test on `_draggingcode` already guarantees a payload. A consequence is that a pressed code can be dragged even if nothing is selected, which is what the user would expect from pressing on it.

Running the first example again, the press at (100, 200) on code 3 stores that code, the move to (110, 200) clears the field and starts the drag, and after Escape the move to (111, 200) finds null and does nothing. For the press on empty space with code 3 selected, the lookup gives null, so the same move of 10 pixels starts no drag. A normal drag of the selected code carries the same object under the same `const_drag_item` key as before.

DropResultcode still clears the field in its `finally`, now with null instead of false. For a drag started here that is already done, but it is harmless and keeps the rule that nothing stays armed after a drop. The comments on the field, on the handlers and in the file header all describe a flag that only the drop clears, so they have to be brought in line. The view model hands out the shared `AvailableResultcodeCommands` instance, and neither that property nor any command changes.

One thing to check by hand is that the press event's `Source` is the list control itself, because the lookup depends on it. Tests should pin down that Escape with the button held starts no second drag, that pressing beside the codes starts none, that a click followed by a later held move starts none, and that pressing an unselected code drags that code.

@@ -4,9 +4,10 @@
  * keyboard, and reorder codes by drag and drop. Every handler reads and writes the shared
  * AvailableSPCModelCollections state, chiefly ResultcodeGroupEditorSettings and the
  * AvailableResultcodesWithPicture list. Drag and drop works only in edit mode and only in this
- * order: PreviewLeftMouseButton records the start point and arms _draggingcode, MouseMove starts
- * DoDragDrop once the pointer passes the drag threshold, and DropResultcode swaps the two codes
- * and disarms the flag. Keyboard selection is ignored in edit mode.
+ * order: PreviewLeftMouseButton records the start point and the pressed code in _draggingcode,
+ * MouseMove disarms it and starts DoDragDrop once the pointer passes the drag threshold, and
+ * DropResultcode swaps the two codes. One press gives at most one drag, also when that drag is
+ * cancelled. Keyboard selection is ignored in edit mode.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,11 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// Set by a left button press in edit mode and cleared only by DropResultcode. MouseMove
-        /// starts a drag only while it is set.
+        /// The code under the pointer when the left button went down in edit mode, or null when no
+        /// drag is armed. MouseMove starts a drag only while it is set, and clears it as soon as
+        /// the drag starts, the button turns out to be released or edit mode is off.
         /// </summary>
-        private bool _draggingcode;
+        private ResultcodeWithPicture _draggingcode;
 
         public ICommand AddResultcodeToGroupCommand { get; private set;  }
         public ICommand DeleteResultcodeFromGroupCommand { get; private set;  }
@@ -263,10 +265,13 @@
 
         private Action<object> PreviewLeftMouseButton()
         {
-            // Works only in edit mode: records where the left button went down and arms the drag
-            // flag for MouseMove.
-            return (x) =>
-            {
+            // Works only in edit mode: records where the left button went down and which code lies
+            // there, so that MouseMove drags exactly that code.
+            return (x) =>
+            {
+                // Every press starts afresh, whatever an earlier press left behind.
+                _draggingcode = null;
+
                 if (!AvailableSPCModelCollections.ResultcodeGroupEditorSettings.EditMode)
                 {
                     return;
@@ -274,12 +279,16 @@
 
                 MouseButtonEventArgs mouseButtonEventArgs = x as MouseButtonEventArgs;
 
-                if (mouseButtonEventArgs != null)
+                ItemsControl itemscontrol = mouseButtonEventArgs?.Source as ItemsControl;
+
+                if (itemscontrol != null)
                 {
                     _startPoint = mouseButtonEventArgs.GetPosition(null);
 
-                    _draggingcode = true;
-
+                    // A press on empty space gives null, so no drag is armed.
+                    Point p = mouseButtonEventArgs.GetPosition(itemscontrol);
+
+                    _draggingcode = itemscontrol.GetObjectAtPoint<ListBoxItem>(p) as ResultcodeWithPicture;
                 }
             };
         }
@@ -290,15 +299,24 @@
             {
                 if (!AvailableSPCModelCollections.ResultcodeGroupEditorSettings.EditMode)
                 {
+                    // A press made before edit mode was left must not start a drag later on.
+                    _draggingcode = null;
                     return;
                 }
 
-                if (_draggingcode)
+                if (_draggingcode != null)
                 {
                     var mouseEventArgs = x as MouseEventArgs;
 
                     if (mouseEventArgs != null)
                     {
+                        // The button was released without a drag, so the press was just a click.
+                        if (mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+                        {
+                            _draggingcode = null;
+                            return;
+                        }
+
                         Point mousePos = mouseEventArgs.GetPosition(null);
 
                         // Start minus current, so the signs are reversed, but only the absolute
@@ -308,28 +326,26 @@
                         // A drag only starts once the pointer has moved beyond the system drag
                         // threshold on either axis, e.g. more than 4 pixels right or 4 down with a
                         // 4 pixel threshold.
-                        if (mouseEventArgs.LeftButton == MouseButtonState.Pressed &&
-                            (Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                            Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance))
+                        if (Math.Abs(difference.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                            Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance)
                         {
                             // The control that raised the event becomes the drag source. The
-                            // payload is whatever SelectedResultcode holds at this moment, not
-                            // necessarily the item under the pointer.
+                            // payload is the code the button went down on, whichever code is
+                            // selected at this moment.
                             DependencyObject ctrl = mouseEventArgs.Source as DependencyObject;
 
-                            ResultcodeWithPicture selectedresultcode = AvailableSPCModelCollections.ResultcodeGroupEditorSettings.SelectedResultcode;
-
-                            if (ctrl != null && selectedresultcode != null)
+                            ResultcodeWithPicture srcwp = _draggingcode;
+
+                            // Disarmed before the drag starts, so that a cancelled drag does not
+                            // start again while the button is still held down.
+                            _draggingcode = null;
+
+                            if (ctrl != null)
                             {
-                                ResultcodeWithPicture srcwp = AvailableSPCModelCollections.ResultcodeGroupEditorSettings.SelectedResultcode;
-
-                                if (srcwp != null)
-                                {
-                                    DataObject dragData = new DataObject(const_drag_item, srcwp);
-                                    // DoDragDrop blocks until the drop completes or is cancelled,
-                                    // and only the Move effect is offered.
-                                    DragDrop.DoDragDrop(ctrl, dragData, DragDropEffects.Move);
-                                }
+                                DataObject dragData = new DataObject(const_drag_item, srcwp);
+                                // DoDragDrop blocks until the drop completes or is cancelled,
+                                // and only the Move effect is offered.
+                                DragDrop.DoDragDrop(ctrl, dragData, DragDropEffects.Move);
                             }
                         }
                     }
@@ -367,7 +383,8 @@
             // code under the drop point.
             return (x) =>
             {
-                // The finally block clears the drag flag on every exit path, including the
+                // MouseMove has already disarmed a drag it started. The finally block makes sure
+                // that nothing stays armed after a drop, on every exit path, including the
                 // edit-mode return, the other early returns and exceptions.
                 try
                 {
@@ -450,7 +467,7 @@
                 }
                 finally
                 {
-                    _draggingcode = false;
+                    _draggingcode = null;
                 }
             };
         }
